The garage controller handles the car on display in a long-winded, repetitive way. The lookup of the displayed car's lock component is written out four times. The ownership key string is built in two places, so the reading and writing sides could drift apart. The lock, season and selection checks spell out both branches of simple booleans. I want this logic tidied so that each piece is stated once and reads plainly. The garage must behave exactly as it does now: same prices, same saved keys, same button and label states, same dialogs.

The controller keeps two indices: curCarIndex for the car on screen and selCarIndex for the car saved to CurCar. Almost everything about buying and locking concerns the car at curCarIndex. Today each method fetches that car's lock component itself with cars [curCarIndex].GetComponent<CarLocked> (). This happens once in OnBtnBuy, once in CheckCarLock and twice in PlayerBuyCar. The spacing of the expression even differs between OnBtnBuy and the others, which is a small sign that it has been retyped rather than shared.

The ownership key has the same problem. IsCarLocked reads "Car" + curCarIndex + "Open" and PlayerBuyCar writes "Car" + curCarIndex + "Open". These two strings must match forever. If they ever diverge, a bought car would show as locked again the next time the garage loads. Two separately typed literals are the easiest way for that to go wrong.

The rest is verbose boolean handling. IsCarLocked stores the preference in b and then returns true or false from an if/else on b == 0. CheckCarSelect calls CarSelected (true) or CarSelected (false) depending on whether curCarIndex equals selCarIndex. CheckCarLock also mirrors itself: one branch hides the season label and shows the buy button, and the other shows the label, sets its text and hides the button. Each pair is really one value passed to two calls.

My plan is to add two small private helpers. CurCarLock returns the lock component of the displayed car. CarOpenKey(int index) returns "Car" + index + "Open". Every place that fetches the component or builds the key goes through them. PlayerBuyCar then fetches the component once into a local and uses it both for the price and for clearing carLocked, instead of calling GetComponent twice. I give CarOpenKey an index parameter instead of reading curCarIndex inside it. The key is about a car, not about what happens to be on screen, and the parameter keeps that clear at the call site. CurCarLock, by contrast, is explicitly about the displayed car, so it reads the field.

I considered caching the component, for example in an array filled in Awake. That would change when GetComponent runs. It is also not the problem here, which is repetition in the source rather than cost. A helper keeps exactly the same calls at the same moments.

In CheckCarLock, both branches start by telling the GUI the lock state: CarLocked (true) in one branch and CarLocked (false) in the other. I can call guiController.CarLocked (cl.carLocked) once. If the car is unlocked I then run CheckCarSelect and return early. That leaves the season logic unindented below. The order of GUI calls must stay the same, because the GUI controller may toggle overlapping objects. For a locked car the old order is CarLocked, then the season label, the optional text and the buy button, then SetPrice. For an unlocked car it is CarLocked, then CheckCarSelect. The new shape keeps both orders.

For the season part I compute buyable as cl.availableAtSeason <= seasonOpen + 1. The label gets SetActive (!buyable). The text is set only when not buyable, and then the buy button gets SetActive (buyable). In the old else branch the text is written after the label is activated and before the button is hidden, and that order stays. The comment about OpenSeason 0 allowing season 1 cars still describes the comparison exactly. The comment about the lock flag only moving from true to false stays true because the guarded assignment above it does not change. It still names the Car{index}Open key, which is still the stored format.

Two examples show nothing moves. Say curCarIndex is 1, the car is still locked with carPrice 2000 and availableAtSeason 1, OpenSeason is unset, and Car1Open is 0. The old code sees 1 <= 0 + 1, hides the label, shows the buy button and sets the price to 2000. The new code computes buyable as true, calls SetActive (false) on the label, skips the text, shows the button and sets 2000. Now take index 2 with availableAtSeason 2. The old code finds 2 <= 1 false, shows the label with "Season   2" and hides the button. The new code gets buyable false, activates the label, writes the same "Season   2" text and hides the button. The price is 20000 in both.

For an owned car, say index 0 with Car0Open set to 1, IsCarLocked used to put 1 in b and return false. Now it returns 1 == 0, which is false. CheckCarLock clears carLocked, tells the GUI CarLocked (false) and calls CheckCarSelect. There DisabledAll still runs first, followed by CarSelected (curCarIndex == selCarIndex), which is the same argument the if/else used to choose. The comment that any stored value other than 0 counts as owned stays accurate, since the test is still == 0.

PlayerBuyCar keeps its note that it trusts the earlier balance check in OnBtnBuy. I am not changing that; it is still true after the change. The money deduction is still AddMoney with the negated price. The key written is still CarOpenKey (curCarIndex), which gives the same string the old literal produced, so saved purchases stay valid. The method still clears carLocked and calls ShowCar afterwards.

Nothing public changes. CurCarIndex, GetCarTransform, the button handlers and FreeCoinsReward keep their names, and only OnBtnBuy's body changes, so the example setup and the ads manager's reward call behave as before. The helpers are private, and their names do not collide with the CarLocked type or with the guiController.CarLocked method. Edge cases are the same as today. An index at the ends of the array is still wrapped by OnBtnNext and OnBtnPrev, which I leave untouched. A car without a CarLocked component fails in the same place it would have failed before.

A test should pin down the visible states. For a locked season 1 car with OpenSeason 0, the buy button should show and the label should hide. For a locked season 2 car, the label should read "Season   2" and the button should hide. After PlayerBuyCar, Car{index}Open should be 1, the money should drop by carPrice, and the car should show as unlocked. Selection should light up only for the car at selCarIndex. Running these before and after the change should give identical results.

@@ -69,7 +69,7 @@
 	/// </summary>
 	public void OnBtnBuy() {
 		int playerMoney = money.GetMoney();
-		int price = cars[curCarIndex].GetComponent<CarLocked>().carPrice;
+		int price = CurCarLock ().carPrice;
 		if (playerMoney >= price) {
 			guiController.dialogBuying.SetActive (true);
 		}
@@ -116,65 +116,60 @@
 	}
 
 	void CheckCarLock() {
-		CarLocked cl = cars [curCarIndex].GetComponent<CarLocked> ();
+		CarLocked cl = CurCarLock ();
 		// The lock flag only moves from true to false, based on the stored Car{index}Open key, and
 		// stays cleared on the component.
 		if (cl.carLocked) {
 			cl.carLocked = IsCarLocked ();
 		}
 		
-		if (cl.carLocked) {
-			guiController.CarLocked (true);
-			int seasonOpen = PlayerPrefs.GetInt ("OpenSeason", 0);
-			// With OpenSeason 0, season 1 cars can be bought; season 2 cars need OpenSeason 1.
-			if (cl.availableAtSeason <= seasonOpen + 1) {
-				guiController.lockSeasonLbl.SetActive (false);
-				guiController.buyBtn.SetActive (true);
-			}
-			else {
-				guiController.lockSeasonLbl.SetActive (true);
-				guiController.lockSeasonLbl.GetComponent<Text> ().text = "Season   " + cl.availableAtSeason;
-				guiController.buyBtn.SetActive (false);
-			}
-			guiController.SetPrice (cl.carPrice);
-		} else {
-			guiController.CarLocked (false);
+		guiController.CarLocked (cl.carLocked);
+		if (!cl.carLocked) {
 			CheckCarSelect ();
+			return;
 		}
+
+		int seasonOpen = PlayerPrefs.GetInt ("OpenSeason", 0);
+		// With OpenSeason 0, season 1 cars can be bought; season 2 cars need OpenSeason 1.
+		bool buyable = cl.availableAtSeason <= seasonOpen + 1;
+		guiController.lockSeasonLbl.SetActive (!buyable);
+		if (!buyable) {
+			guiController.lockSeasonLbl.GetComponent<Text> ().text = "Season   " + cl.availableAtSeason;
+		}
+		guiController.buyBtn.SetActive (buyable);
+		guiController.SetPrice (cl.carPrice);
 	}
 
 	bool IsCarLocked() {
 		// Any stored value other than 0 counts as owned.
-		int b = PlayerPrefs.GetInt ("Car" + curCarIndex + "Open", 0);
-		if (b == 0) {
-			return true;
-		}
-		else {
-			return false;
-		}
+		return PlayerPrefs.GetInt (CarOpenKey (curCarIndex), 0) == 0;
 	}
 
 	void CheckCarSelect() {
 		guiController.DisabledAll ();
-		if (curCarIndex == selCarIndex) {
-			guiController.CarSelected (true);
-		}
-		else {
-			guiController.CarSelected (false);
-		}
+		guiController.CarSelected (curCarIndex == selCarIndex);
 	}
 
 	public void PlayerBuyCar () {
 		// Does not check the balance again; it relies on OnBtnBuy having checked it before the
 		// confirm dialog opened.
-		int price = cars [curCarIndex].GetComponent<CarLocked> ().carPrice;
-		money.AddMoney (-price);
-		PlayerPrefs.SetInt ("Car" + curCarIndex + "Open", 1);
-		cars [curCarIndex].GetComponent<CarLocked> ().carLocked = false;
+		CarLocked cl = CurCarLock ();
+		money.AddMoney (-cl.carPrice);
+		PlayerPrefs.SetInt (CarOpenKey (curCarIndex), 1);
+		cl.carLocked = false;
 		ShowCar (curCarIndex);
 	}
 
 	public void PlayerBuyPart() {
+	}
+
+	CarLocked CurCarLock() {
+		return cars [curCarIndex].GetComponent<CarLocked> ();
+	}
+
+	// Saved ownership key for a car; the format must stay as stored in existing saves.
+	string CarOpenKey(int index) {
+		return "Car" + index + "Open";
 	}
 
 	public Transform GetCarTransform() {
